A sequence whose Increment is 0, as when none has been set, gets contradictory default bounds: the maximum of an ascending sequence but the minimum of a descending one. Both defaults should treat it as ascending, so that the default range describes one real kind of sequence.

DefaultMaxValue and DefaultMinValue each decide the direction of the sequence on their own, and they disagree about zero. The first tests Increment < 0 and returns -1 only then, so zero counts as ascending and yields the data type's MaxValue. The second tests Increment > 0 and returns 1 only then, so zero falls through to the data type's MinValue, the descending answer. Zero is not a valid step in PostgreSQL, but it is probably what a freshly built model reports before anyone assigns Increment, so this case is easy to reach.

Take a model typed as smallint. With Increment 0 the present getters give a maximum of 32767 and a minimum of -32768, a pair that belongs to neither direction. After the change the maximum is still 32767 and the minimum is 1, the same as for Increment 1. With Increment -1 the results stay -1 and -32768, which is what callers already expect.

Ascending is the right reading of zero, because PostgreSQL assumes an increment of 1 when none is given, and DefaultMaxValue already reads it that way. Changing the comparison to >= 0 would be enough on its own, but the two getters would still carry separate tests that can drift apart again. I prefer one private IsDescending property that both consult. Making the Increment getter report 1 in place of 0 would also align the bounds, but it would alter a value that other code reads directly, so I leave it alone.

One side effect is that with Increment 0 DefaultMinValue no longer touches DataType, so it returns 1 even where no data type is referenced; DefaultMaxValue still needs one. The comment on DefaultMinValue groups 0 with -1 and has to change too. Any code that compares MinValue with this default for a zero increment would see the new result, which still has to be checked. A test should pin both bounds for an increment of 0 beside the positive and negative cases.

@@ -50,19 +50,28 @@
 		/// </summary>
 		public long DefaultMaxValue {
 			get {
-				if (Increment < 0)
+				if (IsDescending)
 					return -1;
 				return (long)((PgSqlDataTypeModel)DataType.Object).MaxValue;
 			}
 		}
 
 		/// <summary>
-		/// Mirrors DefaultMaxValue: Increment 3 gives 1. Increment -1 or 0 reads the data type's
-		/// MinValue, so DataType must then reference a PgSqlDataTypeModel.
+		/// Direction used by both default bounds. An Increment of 0 counts as ascending, since
+		/// PostgreSQL assumes an increment of 1 when none is given.
+		/// </summary>
+		private bool IsDescending {
+			get { return Increment < 0; }
+		}
+
+		/// <summary>
+		/// Mirrors DefaultMaxValue: Increment 3 or 0 gives 1. Only an Increment below zero, such
+		/// as -1, reads the data type's MinValue, so DataType must then reference a
+		/// PgSqlDataTypeModel.
 		/// </summary>
 		public long DefaultMinValue {
 			get {
-				if (Increment > 0)
+				if (!IsDescending)
 					return 1;
 				return (long)((PgSqlDataTypeModel)DataType.Object).MinValue;
 			}
